Applying a voice announcement only works when both the template and the codeplug already have their lists. If the codeplug's list is missing, the template takes the announcement and the call then fails. Initialising and applying again leaves the template with two entries and the codeplug with one.

Applying should work whether or not initialisation has run first. Applying the same announcement instance again should leave one entry on each side, not two. If one side isn't bound at all, the call should still fail, but without the other side having taken the announcement. The two are meant to mirror each other.

ApplyVoiceAnnouncementInTemplate does two independent things in a row: it adds the announcement to the template's list, then adds the same instance to the codeplug's list. Nothing checks that the second step can succeed before the first has taken effect. The header comment records the ordering rule that covers for this, namely that InitVoiceAnnouncementInTemplate has to run before anything is applied. The rule exists only as prose, and when it is broken the result is an exception with one side possibly already changed.

The bad case is easy to trace. Say the template has an empty list and the codeplug's list is null. Under the present lines the template's list goes from 0 to 1 entry, then the Add on the codeplug dereferences null and throws a NullReferenceException. The caller does the natural thing, runs the init method, which keeps the template's list because it is not null and gives the codeplug a new empty one, and applies again. Now the template holds the same instance twice and the codeplug holds it once. The two sides that are supposed to mirror each other disagree, and nothing afterwards puts them right.

With the new lines, the first call on that same input finds the codeplug's list missing, creates it, and then adds the announcement to each side, so both go from nothing to 1 entry with no exception. If the caller still runs init afterwards and applies again, init finds both lists present, and the second apply finds the instance already in each, so the counts stay at 1 and 1.

Two separate weaknesses meet here, and fixing only one is not enough. Creating the lists on demand removes the ordering rule, but applying the same instance twice still lists it twice on both sides, which is what happens today even when init has run properly. Checking for an existing entry alone makes a retry harmless but leaves the first call failing. So I do both: apply first obtains a usable list from each side, and only then adds, skipping any side that already holds the instance.

The order inside apply matters. Both lists are resolved into locals before either Add runs. The fields come from as casts, so either can be null when nothing suitable is passed in, and I know the factory has a path that constructs this class with a null template and a null codeplug. I don't want to turn that into silent success, because an announcement that goes nowhere should not look applied. A null codeplug therefore still ends in a NullReferenceException, as it does now, but it is raised while the lists are being resolved, so the template has not gained the announcement. The most that can be left behind is a new empty list on the template, which is also what the present init method leaves when the codeplug is null.

The simplest alternative is to have apply call the init method at its top. That would work for the missing list, but init is a public override, and a class deriving from this one could give it further work that should not run on each apply. I prefer two small private methods, one per side, that return the list after making sure it exists. Init then becomes two calls to them, and the rule that existing lists are kept and only null ones replaced lives in one place for each side and not in both public methods.

Those helpers return ICollection<ASTROVoiceAnnouncement>. The present code only shows that the property accepts a List and supports Add, so its declared type is either that or one of its interfaces, and ICollection fits either. After assigning a new list the helper reads the property again and doesn't hand back the local object. These are probably entity classes, and if a setter wraps or copies what it is given, adding to the original list would miss the stored one.

For the duplicate check I compare references and don't use Contains. Contains goes through Equals, and whether ASTROVoiceAnnouncement overrides it still has to be checked; if it compares by some field, two different announcements could be taken for one and the second quietly dropped. The case I need to cover is the same object applied again, and reference identity says exactly that. Two distinct instances with the same content are both added, as today. A linear scan is fine, since these lists are probably short.

I also consider reconciling the two lists during init, copying across whatever one side has and the other lacks. I decide against it. Init deliberately leaves existing entries alone, and a template and codeplug loaded separately may hold different objects for the same stored announcement, which a merge by reference would double. Repairing old differences is a separate decision. The aim here is that applying an announcement never creates a new one.

A few edge cases follow. A package that is not a voice announcement still returns before any list is touched, so it does not cause empty lists to appear. If the template and codeplug happen to share one list object, today's code puts the announcement in it twice; the check now leaves it there once. If only one side already holds the instance, only the other gains it, which also heals the half-applied state for that announcement. The comments need care too: the header must stop claiming that init has to run first, while the remark that the same instance goes into both lists remains true.

Tests should pin down apply without init on null lists, giving one entry per side that is the same reference; apply twice, giving one entry per side; two distinct instances, giving two entries in the order applied; and a null codeplug, where the call throws and the template's list holds no announcement. Init called twice with an entry already present should still keep that entry and the same list. Together these cover the ordering, the repeat and the partial failure, which are the three ways the present lines let the sides drift apart.

@@ -2,8 +2,10 @@
  * Concrete ASTRO adaptor that binds one APX template and one codeplug to the server client. It
  * mirrors voice announcements into both and registers language packs parsed from radio file names.
  * The template and codeplug are cast with as, so a field is null when a different type is passed
- * in. InitVoiceAnnouncementInTemplate creates any missing voice-announcement lists and has to run
- * before ApplyVoiceAnnouncementInTemplate adds to them.
+ * in. InitVoiceAnnouncementInTemplate creates any missing voice-announcement lists, and
+ * ApplyVoiceAnnouncementInTemplate does the same for itself, so it does not depend on the init call.
+ * Applying an instance that a list already holds leaves that list as it is, so a repeated call
+ * does not make the template and the codeplug differ.
  */
 using Pritatro.Common.CommonUtility;
 using Pritatro.Common.Communication.CommonUtil;
@@ -35,6 +37,29 @@
             _apxCodeplug = codeplug as APXCodeplug;
         }
 
+        // Returns the template's list, creating it when it is null. The property is read again after
+        // the assignment so that callers add to the list the template really holds.
+        private ICollection<ASTROVoiceAnnouncement> EnsureTemplateVoiceAnnouncements()
+        {
+            if (_apxTemplate.ASTROVoiceAnnouncements == null)
+            {
+                _apxTemplate.ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>();
+            }
+
+            return _apxTemplate.ASTROVoiceAnnouncements;
+        }
+
+        // The codeplug counterpart of EnsureTemplateVoiceAnnouncements.
+        private ICollection<ASTROVoiceAnnouncement> EnsureCodeplugVoiceAnnouncements()
+        {
+            if (_apxCodeplug.ASTROVoiceAnnouncements == null)
+            {
+                _apxCodeplug.ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>();
+            }
+
+            return _apxCodeplug.ASTROVoiceAnnouncements;
+        }
+
         public override void ApplyVoiceAnnouncementInTemplate(Package package)
         {
             ASTROVoiceAnnouncement va = package as ASTROVoiceAnnouncement;
@@ -44,26 +69,23 @@
                 return;
             }
 
+            // Both lists are resolved before either is changed, so a side that is not bound fails
+            // the call before the other side has taken the announcement.
+            ICollection<ASTROVoiceAnnouncement> templateList = EnsureTemplateVoiceAnnouncements();
+            ICollection<ASTROVoiceAnnouncement> codeplugList = EnsureCodeplugVoiceAnnouncements();
+
             // The same instance goes into both lists, so later changes to it show in the template
             // and the codeplug alike.
-            _apxTemplate.ASTROVoiceAnnouncements.Add(va);
-
-            _apxCodeplug.ASTROVoiceAnnouncements.Add(va);
+            AddIfMissing(templateList, va);
+            AddIfMissing(codeplugList, va);
         }
 
         public override void InitVoiceAnnouncementInTemplate()
         {
             // Existing lists are kept and only null ones are replaced, so calling this twice does
             // not drop entries.
-            if (_apxTemplate.ASTROVoiceAnnouncements == null)
-            {
-                _apxTemplate.ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>();
-            }
-
-            if (_apxCodeplug.ASTROVoiceAnnouncements == null)
-            {
-                _apxCodeplug.ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>();
-            }
+            EnsureTemplateVoiceAnnouncements();
+            EnsureCodeplugVoiceAnnouncements();
         }
 
         public override Package AddLanguagePack(LanguagePackBase package)
@@ -97,5 +119,20 @@
         public override void InitLanguagePackInTemplate()
         {
         }
+
+        // Compares by reference: only the very same instance counts as already present, and two
+        // separate announcements with equal content are both kept.
+        private static void AddIfMissing(ICollection<ASTROVoiceAnnouncement> list, ASTROVoiceAnnouncement va)
+        {
+            foreach (ASTROVoiceAnnouncement existing in list)
+            {
+                if (object.ReferenceEquals(existing, va))
+                {
+                    return;
+                }
+            }
+
+            list.Add(va);
+        }
     }
 }
